Parameter updates in the room list fail without a trace when a locking button or combo box is bound to something other than a double parameter. The column sizing also gives no hint when the column proportions and the grid's columns disagree: extra columns silently keep their width, and too few columns fail with a bare index error. Both cases should leave a clear diagnostic trace.

Today `UpdateParameterValue` acts only when the element's `DataContext` is a `ParameterData<double>`. Every other case falls through with no output. That includes a null data context, a `ParameterData<int>`, or a template bound to the room item itself. The locking button and the combo box both route through this method. A wrong binding therefore looks exactly like a parameter that never reaches the parameters manager, and nothing points to the cause. I want the handling itself unchanged and the skipped case reported in an `else` branch. The report should name the element type, its `Name`, and the actual data context type, or "null". I use `Trace.TraceWarning` from `System.Diagnostics` because the file has no logging service of its own, and because trace output survives release builds where `Debug` does not. The combo box may raise `SelectionChanged` before its data context settles, so a few null warnings at load time are possible. That is acceptable for a warning-level trace and does not change behaviour.

The second weak spot is `ItemsTreeList_SizeChanged`. The fourteen weights are paired with the grid's columns by index, and only a comment asks that the two counts match.
- If the grid has 13 columns, the loop throws `ArgumentOutOfRangeException` at index 13 and the message says nothing about proportions.
- If the grid has 15 columns, the last one keeps whatever width it had, and the layout just looks off.

I want to compare `gridView.Columns.Count` with `preferredProportions.Length` before the loop and trace a warning that gives both numbers. The loop stays as it is, so the result and the exception stay the same. Silently clamping the loop would hide exactly the mismatch I want to surface.

The comment beside the array still holds, so it stays. I also want a `Debug.WriteLine` after the loop. It records the number of proportions, the adjusted width and the list's `ActualWidth`, so resize behaviour can be followed while debugging. It is `Debug` rather than `Trace` because `SizeChanged` fires constantly while a window is dragged, and release trace logs should not fill with it.

For example, take ActualWidth 517 with a 17-wide scroll bar. Then `totalWidth` is 500 and `adjustedTotalWidth` is 990. With 14 columns, nothing changes except a debug line reporting 14 columns over 990.0 at list width 517.0. With 13 columns, the current code throws at index 13 with no context. With the new lines, a warning first states that 14 proportions meet 13 columns, and then the same exception follows.

The only other change is the `System.Diagnostics` import. No names, signatures or results change, so callers that construct the view with `(App, this, false)` are unaffected. A test should check two things. First, a `FrameworkElement` with a non-double data context produces a warning and no call to the parameters manager. Second, a grid whose column count differs from fourteen produces the mismatch warning while the widths of the existing columns are computed as before.

@@ -7,6 +7,7 @@
  * whenever the list resizes. Context menu items copy a named property value through the list
  * service.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,10 +91,19 @@
 
         private void UpdateParameterValue(FrameworkElement element)
         {
-            // Only ParameterData<double> is handled; elements bound to any other type are ignored.
+            // Only ParameterData<double> is handled; elements bound to any other type are ignored,
+            // but the skip is traced so a wrongly bound template can be spotted.
             if (element.DataContext is ParameterData<double> parameterData)
             {
                 UpdateNumericParameterValue(parameterData);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "RoomListView: parameter update skipped for {0} '{1}'; data context is {2}, expected ParameterData<double>.",
+                    element.GetType().Name,
+                    element.Name,
+                    element.DataContext?.GetType().FullName ?? "null");
             }
         }
         // </Methods>
@@ -142,6 +152,16 @@
             // totalWidth is 500 and this becomes 2 * 495 = 990.
             double adjustedTotalWidth = 2 * (totalWidth - 5);
 
+            // Report a mismatch between weights and columns: with fewer columns the loop below
+            // fails on a missing index, with more columns the trailing ones keep their width.
+            if (gridView.Columns.Count != preferredProportions.Length)
+            {
+                Trace.TraceWarning(
+                    "RoomListView: {0} column proportions are defined but the grid has {1} columns.",
+                    preferredProportions.Length,
+                    gridView.Columns.Count);
+            }
+
             // Set the width for each column based on the preferred proportions
             for (int i = 0; i < preferredProportions.Length; i++)
             {
@@ -149,6 +169,9 @@
                 // column is 990 * 5 / 47.5 ≈ 104.2 and a weight 2.5 column ≈ 52.1.
                 gridView.Columns[i].Width = adjustedTotalWidth * (preferredProportions[i] / totalPreferredProportion);
             }
+
+            Debug.WriteLine(
+                $"RoomListView: resized {preferredProportions.Length} columns over {adjustedTotalWidth:F1} (list width {listView.ActualWidth:F1}).");
         }
 
         private void CopyIdMenuItem_Click(object sender, RoutedEventArgs e)
